The symbol categories offered in the styling panes are fixed at build time: only symbol sets embedded in the assembly are ever listed or read. An organisation with its own markers has to rebuild the assembly to offer them.

Let a caller give the provider a folder when creating it, so that the .json.txt symbol sets there are offered along with the embedded ones, in one alphabetical list. A set in the folder should take the place of an embedded set of the same name, ignoring case. A missing folder should add nothing. Without a folder, everything must work as today.

The provider knows one source of symbol sets. GetSymbolResourceDictionaryEntries walks the manifest resource names of the assembly, keeps those that begin with the Symbols prefix and end with .json.txt, and turns each into an entry. getResourceDictionaryContents goes the other way: it replaces the slashes in the entry's path with dots, puts the assembly prefix in front and opens the manifest stream. Both ends are tied to the assembly, so a set that is not compiled in can be neither listed nor read.

That is an awkward limit, because a symbol set is only a JSON text file. Nothing about it needs compiling, and the people who would want to add one are mostly not the people who build this assembly. The format and the naming rule already exist; what is missing is a second place to look.

I want the folder to be a constructor argument. It belongs to the provider as a whole, since listing and reading have to agree on it, and passing it to each method would let the two drift apart. SymbolsHelper creates the provider with no arguments in two places, so an explicit parameterless constructor has to stay once I declare another one. That constructor leaves the folder field null, and null means embedded sets only.

An entry carries an ID and a Path, and I can use both as they are. For a set from the folder the ID is the file name without the .json.txt ending, and the Path is the full path of the file. I resolve the folder with Path.GetFullPath in the constructor, so a relative folder cannot yield something like Symbols/X.json.txt, which would look the same as an embedded path, and a later change of the working directory does no harm. A null folder passed explicitly fails there with the framework's own ArgumentNullException, which seems right for a caller who picked that constructor.

When reading, I have to decide which source an entry belongs to. Testing whether the path is rooted would be short, but then a provider without a folder would start opening any file an entry names, where today such an entry gives null. Comparing directory names brings in trailing separators and drive roots. The simplest sound test is whether the path is among the files the provider itself would list now. If it is, I open the file; otherwise the lookup goes to the manifest under exactly the name it uses today.

Two sets may share a name. Offering both would put two identical categories in the pane with no way to tell them apart, so one has to win. I let the folder win, because that also gives a way to adjust a supplied set without touching the assembly. The comparison ignores case, as file names on Windows do. It applies only between folder and embedded sets, so two embedded names that differ only in case are still both listed, as they are now.

Suppose the assembly embeds a set called Basic, and the folder C:\Sets holds Hydrology.json.txt and basic.json.txt. Under the present lines the list has Basic with the path Symbols/Basic.json.txt, and the files play no part. With the folder given, the list is basic with C:\Sets\basic.json.txt, followed by Hydrology with C:\Sets\Hydrology.json.txt. With no folder, the same assembly still gives the single entry Basic with its Symbols/ path.

Reading follows the same example. An entry whose path is C:\Sets\Hydrology.json.txt makes the present code ask for a manifest resource named with the assembly prefix and that whole path; there is none, so the result is null. With the folder given, the file is found in the listing and its text comes back. If the file is deleted between listing and reading, it is no longer among the files, the manifest lookup finds nothing either, and the caller gets the null it already has to expect.

The sort now has to come after the two sources are joined, since sorting each one separately would leave the folder's sets trailing behind the embedded ones. Ordering the entries by ID uses the same default string comparison as ordering the bare IDs does today, so the embedded-only list keeps its order.

I filter the file names myself with a case-insensitive ending test instead of passing a search pattern to Directory.GetFiles. On the .NET Framework a pattern with a three-letter extension can also match longer extensions, and the code that strips the ending relies on it really being there. A folder that does not exist is treated as empty, because a configured location that nobody has filled yet should not break the styling panes. A file that exists but cannot be opened still throws; hiding that would make a category look empty for no apparent reason.

GetSymbolsForResourceDictionaryAsync needs nothing of its own, as it gets its text from getResourceDictionaryContents. One thing to watch is that SymbolsHelper reads contents through a second provider it creates itself. An entry from a folder can be read only by a provider given that folder, so whoever starts passing one there has to pass it in both places. Until that happens the panes show what they show today. The comments on the class and on the two public methods speak only of the assembly, so they have to be widened too.

Tests should pin down that the parameterless provider lists the same IDs, paths and order as now, and that it still returns null for an entry naming a file on disk. With a temporary folder they should check that a new set appears in its alphabetical place and that its text reads back. They should also check that a name clashing with an embedded one in different case yields one entry with the file's path, that a file called notes.txt is ignored, and that a missing folder gives just the embedded list.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The symbol categories and colour ramps the styling panes offer. Symbol sets are JSON files
-    /// embedded in this assembly as Symbols/&lt;category&gt;.json.txt; the colour ramps are its embedded
-    /// brush dictionaries.
+    /// embedded in this assembly as Symbols/&lt;category&gt;.json.txt, joined by the
+    /// &lt;category&gt;.json.txt files of a folder where one is given; the colour ramps are the
+    /// assembly's embedded brush dictionaries.
     /// </summary>
     public class SymbolConfigProvider
     {
@@ -21,38 +22,92 @@
 
         private static readonly Assembly ResourceAssembly = typeof(SymbolConfigProvider).Assembly;
         private static readonly string ResourcePrefix = ResourceAssembly.GetName().Name + ".";
+        private readonly string symbolSetFolder;
 
         public event EventHandler<SymbolsLoadedEventArgs> GetSymbolsForResourceDictionaryCompleted;
 
         /// <summary>
-        /// One category for each symbol set embedded in the assembly.
+        /// Offers the embedded symbol sets only.
+        /// </summary>
+        public SymbolConfigProvider()
+        {
+        }
+
+        /// <summary>
+        /// Offers the symbol sets found in the folder as well as the embedded ones. The folder is read
+        /// at each request; one that does not exist adds nothing.
+        /// </summary>
+        public SymbolConfigProvider(string symbolSetFolder)
+        {
+            this.symbolSetFolder = Path.GetFullPath(symbolSetFolder);
+        }
+
+        /// <summary>
+        /// One category for each symbol set embedded in the assembly or found in the folder, ordered by
+        /// ID. A set in the folder takes the place of an embedded one of the same ID, ignoring case.
         /// </summary>
         public IEnumerable<SymbolResourceDictionaryEntry> GetSymbolResourceDictionaryEntries()
         {
             string folderPrefix = ResourcePrefix + SymbolsFolder.TrimEnd('/') + ".";
-            return ResourceAssembly.GetManifestResourceNames()
+            var embedded = ResourceAssembly.GetManifestResourceNames()
                 .Where(n => n.StartsWith(folderPrefix, StringComparison.Ordinal) && n.EndsWith(SymbolSetSuffix, StringComparison.Ordinal))
                 .Select(n => n.Substring(folderPrefix.Length, n.Length - folderPrefix.Length - SymbolSetSuffix.Length))
-                .OrderBy(id => id)
-                .Select(id => new SymbolResourceDictionaryEntry { ID = id, Path = SymbolsFolder + id + SymbolSetSuffix })
+                .Select(id => new SymbolResourceDictionaryEntry { ID = id, Path = SymbolsFolder + id + SymbolSetSuffix });
+            var fromFolder = GetSymbolSetFiles()
+                .Select(file => new SymbolResourceDictionaryEntry { ID = GetSymbolSetId(file), Path = file })
+                .ToList();
+            var replaced = new HashSet<string>(fromFolder.Select(e => e.ID), StringComparer.OrdinalIgnoreCase);
+            return embedded
+                .Where(e => !replaced.Contains(e.ID))
+                .Concat(fromFolder)
+                .OrderBy(e => e.ID)
                 .ToList();
         }
 
         /// <summary>
-        /// The text of a category's symbol set, or null where the assembly holds none.
+        /// The text of a category's symbol set, or null where neither the folder nor the assembly
+        /// holds it.
         /// </summary>
         public string getResourceDictionaryContents(SymbolResourceDictionaryEntry entry)
         {
             if (entry == null || string.IsNullOrEmpty(entry.Path))
                 return null;
-            string name = ResourcePrefix + entry.Path.Replace('/', '.');
-            using (Stream stream = ResourceAssembly.GetManifestResourceStream(name))
+            using (Stream stream = OpenSymbolSet(entry.Path))
             {
                 if (stream == null)
                     return null;
                 using (var reader = new StreamReader(stream))
                     return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Opens the symbol set at an entry's path: a file of the folder, or else an embedded set.
+        /// Null where there is neither.
+        /// </summary>
+        private Stream OpenSymbolSet(string path)
+        {
+            if (GetSymbolSetFiles().Contains(path))
+                return File.OpenRead(path);
+            return ResourceAssembly.GetManifestResourceStream(ResourcePrefix + path.Replace('/', '.'));
+        }
+
+        /// <summary>
+        /// The full paths of the symbol sets in the folder; none without a folder.
+        /// </summary>
+        private List<string> GetSymbolSetFiles()
+        {
+            if (symbolSetFolder == null || !Directory.Exists(symbolSetFolder))
+                return new List<string>();
+            return Directory.GetFiles(symbolSetFolder)
+                .Where(file => file.EndsWith(SymbolSetSuffix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private static string GetSymbolSetId(string file)
+        {
+            string name = Path.GetFileName(file);
+            return name.Substring(0, name.Length - SymbolSetSuffix.Length);
         }
 
         public void GetSymbolsForResourceDictionaryAsync(SymbolResourceDictionaryEntry entry, object userState)
